The settings panel on the main menu forgets what the player picked. The quality choice is saved, but it is never applied again when the menu opens, so the dropdown and the game can disagree after a restart. The quality icon never changes even though sprites for each level are provided. The resolution choice is not saved at all. Opening the menu should apply the saved quality and show it in the dropdown and icon. A resolution the player has chosen should be kept and applied the same way. On a fresh install, the saved default of level 0 now takes effect, which matches what the dropdown shows.

At the moment `QualitySetting` reads `QDropDown.value` and switches on it. For entries 0 to 2 it calls `QualitySettings.SetQualityLevel` with the same index and stores that index under the Quality key in PlayerPrefs. After that it copies the dropdown value into `Global.QIndex`. `ResolutionSetting` follows the same shape for `RDropDown`. Entry 0 forces fullscreen at the current `Screen.width` and `Screen.height`. Entries 1 to 3 set 854 by 480, 1024 by 600 and 1280 by 800. It then copies the value into `Global.RIndex` but stores nothing.

The only place `OnEnable` touches quality is to write a default of 0 under Quality when the key is missing. It never reads the key back. So the stored value is written and never used. When the app restarts, Unity runs at whatever quality level the project starts with. The dropdown shows whatever its serialized value is, and `Global.QIndex` keeps whatever it held. Resolution is worse off because nothing is remembered at all.

The class also declares `QImage` and `QualitySprites`, and the menu setup fills them with a quality image and three sprites named Low, Medium and High. No method reads either field. The icon that should follow the quality choice therefore stays on its initial sprite forever. These gaps all sit in the settings feature this class owns, so fixing them together is the natural next step.

My plan is to move the body of the quality switch into a private helper that takes a level instead of reading the dropdown. It keeps the same three cases, so levels 0 to 2 are still applied and saved exactly as before. It still assigns `Global.QIndex` for any value. It then also sets `QImage.sprite` from `QualitySprites` when a sprite exists for that level. `QualitySetting` stays public with the same signature, because the dropdown event is probably wired to it in the scene. It simply passes `QDropDown.value` to the helper. Dropdown changes therefore save, apply and set `Global.QIndex` as today, and the icon now follows.

`OnEnable` keeps writing the default 0 when the key is missing. It then reads the saved value, runs it through the same helper, and moves `QDropDown` to it if the dropdown shows something else. Using one helper for both paths means the startup restore and a player change cannot drift apart. I considered setting `QDropDown.value` and letting the dropdown's change event do the work. I rejected that because it only works if the event is actually wired to `QualitySetting`, and the dropdown may not be assigned in every scene. The menu setup code assigns `QImage` and `QualitySprites` but not the dropdowns, so I guard the dropdown with a plain Unity null check.

For resolution I do the same thing. The switch moves into a private helper that applies the index and assigns `Global.RIndex`. `ResolutionSetting` first stores `RDropDown.value` under a new Resolution key, then calls the helper. `OnEnable` restores only when that key already exists. Before the player has ever chosen a resolution, opening the menu changes nothing, just as today. I save the key in `ResolutionSetting` rather than in the helper, so restoring at startup never rewrites the value it just read.

This adds a new PlayerPrefs key but does not change the Quality key. It is still an int from 0 to 2, written only for those cases. Older saves load unchanged. A save without the Resolution key behaves as before, with no resolution forced on enable.

There is one visible change on a fresh install. The default of 0 was already written, but it was never applied. Now it becomes the active quality level, which is the lowest of the three. I accept this on purpose. The dropdown presumably already shows the first entry in that state, so applying it makes the screen match the setting instead of disagreeing with it.

If the dropdowns' change events are wired to `QualitySetting` and `ResolutionSetting`, moving them in `OnEnable` fires those handlers once more with the same value. That re-saves the same number and re-applies the same level or size, which does no harm. I only assign the dropdown when its value differs, so an already correct dropdown stays untouched. `Dropdown.value` also clamps to the number of options. A saved index beyond the options would show as the last entry, but only indices the switches handle are ever saved, so this should not happen in practice.

For the icon, a level outside the sprite array leaves `QImage` alone instead of indexing out of range. The same happens when `QImage` or `QualitySprites` is missing. With three sprites, levels 0 to 2 each get their own sprite. A future fourth dropdown entry without a sprite simply keeps the previous icon.

Reapplying quality on every enable calls `SetQualityLevel` each time the player returns to the main menu. I could skip the call when `QualitySettings.GetQualityLevel()` already matches. However, that would make the player's own dropdown change take a different path from startup, and setting the same level is cheap enough. Likewise, resolution entry 0 reapplies the current size and only forces fullscreen, so restoring it is effectively a no-op.

Here are two examples. Suppose the player picked entry 2 earlier, and Quality holds 2. Today, after a restart, `OnEnable` sees the key, writes nothing and applies nothing. The game runs at the project's default level, and the icon shows its initial sprite. With the new lines, `OnEnable` reads 2, calls `SetQualityLevel(2)`, writes 2 back, sets `Global.QIndex` to 2 and shows the High sprite. It also moves the dropdown to entry 2 if it was elsewhere.

For resolution, suppose the player picks entry 1. Today the screen switches to 854 by 480 and `Global.RIndex` becomes 1, but nothing is stored, so the next launch knows nothing of it. With the new lines, Resolution holds 1. On the next enable the screen is set to 854 by 480 again, `Global.RIndex` is 1, and the dropdown shows entry 1.

A test should pin down several cases. With Quality absent, enabling the menu stores 0, applies level 0 and shows the first sprite. With Quality set to 1, enabling applies level 1, sets `Global.QIndex` to 1 and shows the second sprite. Changing the dropdown to 2 saves 2 and swaps the icon. With Resolution absent, enabling leaves `Global.RIndex` and the screen alone. After picking entry 3, the key holds 3, and the next enable restores 1280 by 800. Finally, a missing `QDropDown` or `RDropDown` must not stop `OnEnable` before the intro tweens and the fade run.

@@ -83,6 +83,21 @@
         // Quality
 
         if (!PlayerPrefs.HasKey("Quality")) PlayerPrefs.SetInt("Quality", 0);
+        // The saved level is applied again and shown in the dropdown and icon, so the settings
+        // panel opens on the choice the player made last time.
+        int savedQuality = PlayerPrefs.GetInt("Quality");
+        ApplyQuality(savedQuality);
+        if (QDropDown && QDropDown.value != savedQuality) QDropDown.value = savedQuality;
+
+        // Resolution
+
+        // Only a resolution the player has chosen is restored; without the key nothing is forced.
+        if (PlayerPrefs.HasKey("Resolution"))
+        {
+            int savedResolution = PlayerPrefs.GetInt("Resolution");
+            ApplyResolution(savedResolution);
+            if (RDropDown && RDropDown.value != savedResolution) RDropDown.value = savedResolution;
+        }
 
         // Animations
 
@@ -357,21 +372,45 @@
 	
 	public void QualitySetting()
 	{
-		// Dropdown entries 0 to 2 map directly to the quality level of the same index and are
-		// saved under Quality; Global.QIndex takes the dropdown value in every case.
-		switch (QDropDown.value)
+		ApplyQuality(QDropDown.value);
+	}
+
+	/// <summary>
+	/// Applies a quality level chosen in the dropdown or restored from PlayerPrefs, and shows its
+	/// sprite on QImage when one exists.
+	/// </summary>
+	void ApplyQuality(int level)
+	{
+		// Entries 0 to 2 map directly to the quality level of the same index and are saved under
+		// Quality; Global.QIndex takes the given value in every case.
+		switch (level)
 		{
-			case 0: QualitySettings. SetQualityLevel(0); PlayerPrefs.SetInt("Quality", 0); break;
+			case 0: QualitySettings.SetQualityLevel(0); PlayerPrefs.SetInt("Quality", 0); break;
 			case 1: QualitySettings.SetQualityLevel(1); PlayerPrefs.SetInt("Quality", 1); break;
 			case 2: QualitySettings.SetQualityLevel(2); PlayerPrefs.SetInt("Quality", 2); break;
 		}
 
-		Global.QIndex = QDropDown.value;
+		Global.QIndex = level;
+
+		// A level without a sprite leaves the icon as it is.
+		if (QImage == null || QualitySprites == null) return;
+		if (level < 0 || level >= QualitySprites.Length) return;
+		QImage.sprite = QualitySprites[level];
 	}
 
 	public void ResolutionSetting()
 	{
-		switch (RDropDown.value)
+		// The choice is saved so the next OnEnable applies it again and shows it in the dropdown.
+		PlayerPrefs.SetInt("Resolution", RDropDown.value);
+		ApplyResolution(RDropDown.value);
+	}
+
+	/// <summary>
+	/// Applies a resolution entry chosen in the dropdown or restored from PlayerPrefs.
+	/// </summary>
+	void ApplyResolution(int index)
+	{
+		switch (index)
 		{
             // Entry 0 keeps the current screen size and only forces fullscreen; entries 1 to 3 set
             // fixed sizes, for example 854 by 480 for entry 1.
@@ -380,7 +419,7 @@
 			case 2: Screen.SetResolution(1024, 600, true); break;
 			case 3: Screen.SetResolution(1280, 800, true); break;
 		}
-		Global.RIndex = RDropDown.value;
+		Global.RIndex = index;
 	}
 
     void OnApplicationQuit()
